When changing the username, the password prompt closes as soon as OK is tapped, whatever happens next. If the password box is empty, a toast appears but the prompt is already gone, so the customer has to tap save again. If the server refuses the change, for example because of a wrong password, the prompt has also closed and the customer has to start over.

The prompt should stay open until the change succeeds or the customer taps Cancel. After a refusal it should let them type the password again. While the request is running, it should not be possible to send it a second time or to cancel it halfway.

OnSave first checks the trimmed username. It then inflates the password layout and builds an AndroidX AlertDialog that cannot be cancelled, with a positive button whose handler is an async delegate. The builder wires that delegate through the dialog's own button handling, and that handling dismisses the dialog on every tap. The file's comment already says so: after the empty-password toast, the customer must save again. The same applies when the request fails. The delegate hits its first await and returns, the dialog closes, and only later does SendAsync come back false. At that point there is nothing left on screen to retry with.

There is a quieter consequence too. Because the dialog vanishes the moment OK is tapped, the edit screen is interactive again while ChangeUsernameAsync is still pending. The customer could tap save again and open a second prompt alongside the first request. SendAsync probably shows some progress or error feedback of its own, but nothing in this method stops that second round.

The cause is structural. A handler passed to SetPositiveButton cannot veto the dismissal. I could keep the builder handler and simply reopen the dialog by calling OnSave again after a failure. That rebuilds the view, loses the typed state, and makes the flicker visible, so it only hides the problem. The usual Android approach is to let the builder create the buttons with empty handlers, call Show, and then fetch the positive button with GetButton and attach our own click handler. Once the view's click listener is replaced, the dialog's internal dismiss-on-click no longer runs, and the dialog closes only when we say so. Cancel keeps its builder handler because dismissing on Cancel is exactly what we want. GetButton only returns the buttons after Show, so the order matters. DialogButtonType lives in Android.Content, so that import is needed.

Inside the new handler, the empty-password case keeps the same EmptyCredential toast. It now also returns focus to the password field while the dialog stays up. For a non-empty password, the request is built exactly as before, from the username captured before the dialog opened, the session Guid, and the typed password. Before awaiting, I disable both OK and Cancel. Disabling OK stops a double send. Disabling Cancel stops the dialog from closing under a pending request, because otherwise a late success would run Finish for a prompt the customer believed they had abandoned. Both are re-enabled once SendAsync returns.

On success, the local bookkeeping is unchanged. CURRENTCUSTOMERUSERNAME gets the new name, USERNAME is updated when RememberUserCredentials is true, and the UpdatedUsername toast shows. The one addition is that the dialog must be dismissed before Finish. Otherwise the activity goes away with a window still attached, which Android reports as a leaked window. On failure, I clear the password field and focus it so the customer can retype it. I deliberately do not add a toast of my own there. SendAsync is what decided the outcome and probably reports the reason itself, and a second message would duplicate or contradict it.

Two examples make the difference concrete. Suppose the customer types "newname" and leaves the password empty. Today they see the EmptyCredential toast, the prompt is gone, and they have to tap save and fill the prompt in again. With the new lines they see the same toast, the prompt stays with focus in the password field, and they can type immediately. Now suppose they type "newname" and a wrong password "x", and SendAsync returns false. Today the prompt has already closed by then, nothing is stored, and the screen simply sits there. With the new lines the prompt is still open, the password field is empty and focused, both buttons are enabled again, and nothing is stored locally.

Some things stay as they are. The username validation before the dialog is untouched, including the rule that the length message wins for short names like "abc". The texts of all toasts, the OK and Cancel labels, and the non-cancelable setting are the same. The request contents are the same. The other activity only starts this one with a plain intent, so nothing outside changes. The comments that describe the old dismiss-then-save-again behaviour become false and need rewriting, and so does the file header, which should say the prompt stays open for a retry.

One edge case is the async handler. An exception from SendAsync would leave the buttons disabled, but an exception escaping an async void handler would bring the activity down anyway. SendAsync is probably written to turn failures into false, so I keep the flow linear rather than wrapping it in try/finally. The captured username still applies. Edits to the field while the prompt is open are not sent, and the existing comment about that stays accurate.

A UI test should pin down four things. Tapping OK with an empty password leaves the dialog showing. A false result from SendAsync leaves the dialog showing with an empty password and enabled buttons, and writes nothing to RealmWrapper. Both buttons are disabled while the request is pending. A true result stores the name, dismisses the dialog and finishes the activity.

@@ -1,10 +1,12 @@
 /*
  * Edits the account username: the field starts with the stored current username, and OnSave checks
- * the trimmed value, then asks for the password in a dialog before sending the change. On success
+ * the trimmed value, then asks for the password in a dialog before sending the change. The dialog
+ * stays open after an empty or refused password so the customer can try again. On success
  * the new name replaces the stored current username and, when credentials are remembered, the
  * remembered username too, and the screen closes.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -48,35 +50,52 @@
             var messageView = LayoutInflater.From(this).Inflate(Resource.Layout.password_layout, null);
             messageView.FindViewById<TextView>(Resource.Id.messageText).Text = StringConstants.EnterCredential;
             var password = messageView.FindViewById<EditText>(Resource.Id.idCredentialEditText);
-            // Not cancelable, so only OK or Cancel closes it; the buttons dismiss the dialog, so
-            // after the empty-password toast the customer must save again.
-            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+            // Not cancelable. The builder's button handling dismisses on every tap, so OK is rewired
+            // after Show: the dialog closes only on Cancel or once the change has gone through.
+            var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
                 .SetView(messageView)
                 .SetCancelable(false)
-                .SetPositiveButton("OK", async delegate
+                .SetPositiveButton("OK", delegate { })
+                .SetNegativeButton("Cancel", delegate { })
+                .Create();
+            dialog.Show();
+            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+            var cancelButton = dialog.GetButton((int)DialogButtonType.Negative);
+            okButton.Click += async delegate
+            {
+                if (string.IsNullOrEmpty(password.Text))
                 {
-                    if (string.IsNullOrEmpty(password.Text))
-                    {
-                        Toast.MakeText(this, StringConstants.EmptyCredential, ToastLength.Short).Show();
-                        return;
-                    }
-                    var request = new ChangeUsernameRequest { Guid = AppSession.SessionGuid, NewUserName = username, Password = password.Text };
-                    // The username was captured before the dialog opened, so edits to the field
-                    // while it is open are not sent; SendAsync's result alone decides whether the
-                    // new name is stored locally.
-                    if (await this.SendAsync(() => DroidDataAccess.ChangeUsernameAsync(request).Result))
-                    {
-                        RealmWrapper.SaveData(RealmWrapper.CURRENTCUSTOMERUSERNAME, username);
-                        if (RealmWrapper.RememberUserCredentials())
-                        {
-                            RealmWrapper.SaveData(RealmWrapper.USERNAME, username);
-                        }
-                        Toast.MakeText(this, StringConstants.UpdatedUsername, ToastLength.Long).Show();
-                        Finish();
-                    }
-                })
-                .SetNegativeButton("Cancel", delegate { })
-                .Create().Show();
+                    Toast.MakeText(this, StringConstants.EmptyCredential, ToastLength.Short).Show();
+                    password.RequestFocus();
+                    return;
+                }
+                var request = new ChangeUsernameRequest { Guid = AppSession.SessionGuid, NewUserName = username, Password = password.Text };
+                // Both buttons are off while the request runs, so it cannot be sent twice and the
+                // dialog cannot be cancelled under a pending change.
+                okButton.Enabled = false;
+                cancelButton.Enabled = false;
+                // The username was captured before the dialog opened, so edits to the field
+                // while it is open are not sent; SendAsync's result alone decides whether the
+                // new name is stored locally.
+                var changed = await this.SendAsync(() => DroidDataAccess.ChangeUsernameAsync(request).Result);
+                okButton.Enabled = true;
+                cancelButton.Enabled = true;
+                if (!changed)
+                {
+                    // Refused or failed: clear the password and keep the dialog for another try.
+                    password.Text = string.Empty;
+                    password.RequestFocus();
+                    return;
+                }
+                RealmWrapper.SaveData(RealmWrapper.CURRENTCUSTOMERUSERNAME, username);
+                if (RealmWrapper.RememberUserCredentials())
+                {
+                    RealmWrapper.SaveData(RealmWrapper.USERNAME, username);
+                }
+                Toast.MakeText(this, StringConstants.UpdatedUsername, ToastLength.Long).Show();
+                dialog.Dismiss();
+                Finish();
+            };
         }
     }
 }
